When MeteoCard is given data it cannot open, it says nothing and stays an empty card. The failure only shows up later, when the page title is read or the card is saved, as a bare null reference error that says nothing about the cause. We want unusable opening data refused at once, with a message saying what was expected and what arrived. Asking for the title or a save on a card that was never set up should fail with a message naming that action. Cards opened correctly, including for a new record, must behave as they do now.

Initialize casts its argument to Tuple<Meteo, Action<Meteo>, CardEditMode> with `as`, and when the cast gives null it simply returns. The caller gets no signal at all, and the comment there admits the result: a card with no view model and no DataContext. GetPageTitle and Save then dereference viewModel as if it were always set. So the mistake happens in one place and the failure appears in another, as a NullReferenceException that mentions neither the payload nor the card's state.

The mix-up is easy to make because the parameter is a plain object and the compiler cannot help. A tuple with its elements in a different order, or the record passed on its own, compiles fine and falls into the silent return. The two existing callers create a card and pass the right tuple straight away, one of them with a null record and CardEditMode.Insert. Those calls have to keep working, so the check must stay on the payload as a whole and must not start demanding a record inside it.

I want the refusal to happen in Initialize, since that is the only point where the bad value is still at hand and can be described. Null gets an ArgumentNullException and any other wrong type gets an ArgumentException, both naming the data parameter. The second message gives the expected shape and the runtime type that arrived. I format the Type object itself instead of its FullName, because for a generic tuple FullName drags in assembly details for every type argument, while the plain text form still shows which arguments differ.

That does not cover a card that was constructed and never initialized. For that case Save and GetPageTitle go through one small private method that returns the view model or throws an InvalidOperationException naming the action. The tempting alternative is to return an empty title and false from Save, but that would only move the silence elsewhere: false already means that a save did not go through, and a blank title looks like a display glitch. A card without a view model is a programming error and should read as one.

Take a concrete input, Initialize("abc"). Today the cast yields null, the method returns normally, and a later GetPageTitle() fails with a null reference on viewModel.Title. With the new check, Initialize itself throws an ArgumentException whose message contains "received System.String." For a card where Initialize was never called, Save() today fails with the same bare null reference; afterwards it says "MeteoCard cannot save the record: Initialize has not completed successfully."

For a correct tuple nothing changes. A tuple holding a null Meteo and CardEditMode.Insert is itself not null, so it passes both checks and reaches the MeteoCardViewModel constructor with the same three items as before. Save still runs the view model's save first and the base save only if that returns true. I also leave a null callback inside the tuple alone, as it is accepted here today and refusing it would be a separate decision. If a card already has a view model and Initialize is called again with a bad payload, the throw comes before either field is assigned, so the earlier view model stays in place.

The visible difference for callers is that Initialize can now throw where it used to return. Anything that deliberately passes null to get a blank card would notice, though such a card already could not give its title, so I doubt anyone relies on it. Whether the page host ever initializes a card without data still has to be checked. The comment on the viewModel field says that GetPageTitle and Save dereference it without a check, which stops being true, so it has to change too.

Tests should pin the exception type and the data parameter name for null and for a string, and check that the message contains the received type. They should also cover GetPageTitle and Save on a fresh card, each expecting InvalidOperationException with its own action in the text, and an insert tuple with a null record that still initializes. Since this is a WPF control, they probably need to run on an STA thread.

@@ -29,19 +29,33 @@
         /// </summary>
         private Action<Meteo> updateData;
         /// <summary>
-        /// Null until Initialize gets a valid tuple; GetPageTitle and Save dereference it without a
-        /// check.
+        /// Null until Initialize gets a valid tuple; GetPageTitle and Save read it through
+        /// GetRequiredViewModel, which reports a card that has none.
         /// </summary>
         private MeteoCardViewModel viewModel;
 
         ///<inheritdoc />
+        /// <exception cref="ArgumentNullException">No data was passed.</exception>
+        /// <exception cref="ArgumentException">The data is not the expected tuple.</exception>
         public override void Initialize(object data)
         {
-            // Any other payload type leaves the card with no view model and no DataContext.
+            if (data == null)
+            {
+                throw new ArgumentNullException(
+                    "data",
+                    "MeteoCard cannot be opened without data: expected Tuple<Meteo, Action<Meteo>, CardEditMode>.");
+            }
+
+            // Any other payload type is refused here, while its type can still be reported. The
+            // record inside the tuple may be null: that is how a new record is opened.
             var dataAndAction = data as Tuple<Meteo, Action<Meteo>, CardEditMode>;
             if (dataAndAction == null)
             {
-                return;
+                throw new ArgumentException(
+                    string.Format(
+                        "MeteoCard cannot be opened: expected Tuple<Meteo, Action<Meteo>, CardEditMode>, received {0}.",
+                        data.GetType()),
+                    "data");
             }
 
             this.updateData = dataAndAction.Item2;
@@ -63,7 +77,7 @@
         {
             // The && short-circuits, so the base page save runs only if the view model save
             // returns true.
-            return ((IPersistable)viewModel).Save() && base.Save();
+            return ((IPersistable)this.GetRequiredViewModel("save the record")).Save() && base.Save();
         }
 
         /// <summary>
@@ -112,7 +126,23 @@
         /// </summary>
         public override string GetPageTitle()
         {
-            return this.viewModel.Title;
+            return this.GetRequiredViewModel("provide a page title").Title;
+        }
+
+        /// <summary>
+        /// Returns the view model, or reports the action that was asked of a card without one.
+        /// </summary>
+        /// <param name="action">The action, worded to follow "MeteoCard cannot".</param>
+        /// <exception cref="InvalidOperationException">The card has no view model.</exception>
+        private MeteoCardViewModel GetRequiredViewModel(string action)
+        {
+            if (this.viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("MeteoCard cannot {0}: Initialize has not completed successfully.", action));
+            }
+
+            return this.viewModel;
         }
 
         /// <summary>
